Both sets of journal columns for OBJECTTYPE, the default view and viewOBJECTTYPE, always contain the Package column. In a journal already limited to one package, that column shows the same value in every row and takes width from the fields that differ. A caller has no way to ask for the columns without it.

Please let callers choose, for either view, whether Package is included. Existing calls that pass only a culture must keep returning what they return today, with Package in its present position, and the remaining columns must keep their order.

Both column builders in OBJECTTYPE_Constants take a culture and nothing else. Each asks RowViewHelper for the system columns, appends its own field columns to that list and returns it. Package is appended unconditionally in both: the default view puts it straight after the system columns, and viewOBJECTTYPE puts it last, just before returning. So whoever calls them gets Package whether or not it tells the reader anything.

The column stops being useful once the journal is narrowed to one package. Every row then belongs to the same package, and the column repeats one reference all the way down. Nothing in the builders' signatures can express that the caller already knows the package, so the decision has to become an input.

I could leave this to callers and let them strip the column from the returned list. That is awkward: the list begins with however many system columns the helper supplies, so the position of Package in the default view is not a fixed index, and a caller would have to search for it by name. It would also build a column only to throw it away. The builder knows exactly where it appends Package, so a condition at that point is simpler and harder to get wrong.

A more general option would be to accept a set of field names to hide. I prefer not to go that far. It would put a condition on every column in both builders and raise questions about unknown names and empty results, while the need I can argue for from the code concerns one column. A plain boolean named includePackage says what it does at the declaration, and a wider selection can still be added later if something calls for it.

For the shape of the API I choose a second overload for each builder and not an optional parameter on the existing one. The document class calls both methods with just a culture and returns the result directly, so either form would compile there. The overload has the advantage that the one-argument signature still exists for code that is already compiled against it. The one-argument methods simply forward with true, and their current descriptions, including the eleven and ten column counts, stay correct for them. One thing still has to be checked: if anything looks these methods up by name through reflection, a second method with the same name could make that lookup ambiguous. That is probably not the case, since the calls I know of are direct.

The two Package blocks are the same apart from indentation and a space after the cast: same caption lookup, same sort type, same GalbeTec field class, same two GENPACKAGE attributes. Since both of them now have to sit under a condition, I move the construction into one private helper, CreatePackageColumn, and let each builder decide only whether and where to add the result. That keeps the conditional part to a single statement in each view and means the reference attributes cannot drift apart between them.

The helper takes the ResourceManager as an argument and does not pick one itself. Each builder passes its local rm to the caption lookup today, and for the default view that is the OBJECTTYPE_DefView manager. The other view probably has its own captions, so fixing one manager inside the helper could quietly change a heading. Passing rm through keeps each caption coming from where it comes from now. The culture goes through in the same way, including the culture?.Name expression, so a null culture is still handed on as a null name at that point.

Take the default view with the invariant culture. Under the present lines, GetDefaultViewColumns returns the system columns followed by eleven field columns, the first of them Package. With the new lines the same call forwards with true and yields the same sequence. Calling it with false as the second argument gives the system columns followed by ten field columns, and the first of those is whatever used to come second, because the Package statement is skipped and nothing else moves.

For viewOBJECTTYPE the present call returns the system columns plus ten field columns, ending with Package. The new one-argument call does the same. With false it returns nine field columns, and the list ends with the column that currently precedes Package. In both cases false leaves out only Package; the system columns come from the same helper call with the same arguments as before.

Some comments need attention. The remark above the default view's return statement says the list holds the system columns followed by the eleven added ones, which would be untrue when Package is left out, so it has to mention both counts. The remark on viewOBJECTTYPE that Package comes last there and first in the default view is still worth keeping, with a word on when it applies. The explanation of the GalbeTec class and the GENPACKAGE attributes belongs with the helper, where the construction now lives.

I leave the filtering itself alone. The builders describe columns and do not know what restricts the journal, so they should not try to guess that a package has been fixed. Leaving out the column does not imply anything about the Package filter either: the constants for the field and its filter key are unaffected, and a journal can filter on Package_ID without displaying the column, provided the journal code does not tie the two together. That last part still has to be checked by whoever first passes false.

A test should pin down four things. For each view, the one-argument call and the call with true should give equal column sequences, and the call with false should give that same sequence minus Package. In the default view Package should sit directly after the system columns, and in viewOBJECTTYPE it should be last. The Package column from either view should still carry GENPACKAGE for both DocumentTypeName and RowTypeName. Finally, the Package caption in each view should equal the entry in the resource set that view uses, which guards against the helper being tied to a single one.

@@ -74,6 +74,24 @@
             System.Resources.ResourceManager rm = BELLERIA.BLL.Objects.OBJECTTYPE.Resources.Document.ResourceManager;
             return rm.GetString("Caption", Culture);
         }
+        /// <summary>
+        /// Builds the Package column for either view. The caption is read from the resources of the
+        /// view that asks for it, so each view keeps its own heading. The caller decides whether
+        /// the column is wanted and at which position it is added.
+        /// </summary>
+        private static IFDJournalParameterColumn CreatePackageColumn(System.Resources.ResourceManager rm, System.Globalization.CultureInfo culture)
+        {
+            // Package uses the GalbeTec field class, and both of its custom attributes name
+            // GENPACKAGE as the referenced document type and row type.
+            IFDJournalParameterColumn col = new FDJournalParameterColumn(Package, rm.GetString(Package, culture),
+                        ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.GalbeTec));
+
+            col.CustomAttributeSet("DocumentTypeName", (object)"GENPACKAGE");
+            col.CustomAttributeSet("RowTypeName", (object)"GENPACKAGE");
+
+            return col;
+        }
+
         #region GetDefaultViewColumns
         
         #region Cогласно ДОК. "Декомпозиция представлений документа"
@@ -86,19 +104,26 @@
         /// </summary>
         public static System.Collections.Generic.List<IFDJournalParameterColumn> GetDefaultViewColumns(System.Globalization.CultureInfo culture)
         {
+            return GetDefaultViewColumns(culture, true);
+        }
+
+        /// <summary>
+        /// Builds the default view with or without the Package column. Pass false for
+        /// includePackage when the journal is already limited to one package and the column would
+        /// repeat the same value in every row. The other columns and their order do not depend on
+        /// the flag.
+        /// </summary>
+        public static System.Collections.Generic.List<IFDJournalParameterColumn> GetDefaultViewColumns(System.Globalization.CultureInfo culture, bool includePackage)
+        {
             IFDJournalParameterColumn col = null;
             System.Collections.Generic.List<IFDJournalParameterColumn> pars = RowViewHelper.DefaultSystemRowViewColumns(culture, false, false);
             System.Resources.ResourceManager rm = BELLERIA.BLL.Objects.OBJECTTYPE.Resources.OBJECTTYPE_DefView.ResourceManager;
 
-            // Package uses the GalbeTec field class, and both of its custom attributes name
-            // GENPACKAGE as the referenced document type and row type.
-            col = new FDJournalParameterColumn(Package, rm.GetString(Package, culture),
-                        ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.GalbeTec));
-
-            col.CustomAttributeSet("DocumentTypeName", (object)"GENPACKAGE");
-            col.CustomAttributeSet("RowTypeName", (object)"GENPACKAGE");
-
-            pars.Add(col);
+            // When it is included, Package directly follows the system columns in this view.
+            if (includePackage)
+            {
+                pars.Add(CreatePackageColumn(rm, culture));
+            }
                 
 
                 // The field class chosen per column separates localized text
@@ -189,7 +214,7 @@
                 pars.Add(col);
 
             // The same list instance created by RowViewHelper is returned, now holding the system
-            // columns followed by the eleven added ones.
+            // columns followed by the added ones: eleven, or ten when Package is left out.
             return pars;
         }
         #endregion
@@ -203,6 +228,16 @@
             /// </summary>
             public static System.Collections.Generic.List<IFDJournalParameterColumn> GetViewColumns_viewOBJECTTYPE(System.Globalization.CultureInfo culture)
             {
+                return GetViewColumns_viewOBJECTTYPE(culture, true);
+            }
+
+            /// <summary>
+            /// Builds the viewOBJECTTYPE column set with or without the Package column. The flag
+            /// has the same meaning as in GetDefaultViewColumns: false leaves out Package only, and
+            /// the nine remaining field columns keep their order.
+            /// </summary>
+            public static System.Collections.Generic.List<IFDJournalParameterColumn> GetViewColumns_viewOBJECTTYPE(System.Globalization.CultureInfo culture, bool includePackage)
+            {
                 IFDJournalParameterColumn col = null;
                 System.Collections.Generic.List<IFDJournalParameterColumn> pars = RowViewHelper.DefaultSystemRowViewColumns(culture, false, false);
                 System.Resources.ResourceManager rm = BELLERIA.BLL.Objects.OBJECTTYPE.Resources.viewOBJECTTYPE.ResourceManager;
@@ -277,15 +312,12 @@
                 pars.Add(col);
                 
 
-                // Package is the last column in this view, while the default view lists it first;
-                // its GENPACKAGE attributes match the default view.
-                col = new FDJournalParameterColumn(Package, rm.GetString(Package, culture),
-                        ColumnSortType.AsString, culture?.Name, false, true, System.Data.DbType.String, typeof(BELLERIA.BLL.Fields.GalbeTec));
-
-                col.CustomAttributeSet("DocumentTypeName", (object) "GENPACKAGE");
-                col.CustomAttributeSet("RowTypeName", (object) "GENPACKAGE");
-
-                pars.Add(col);
+                // When it is included, Package is the last column in this view, while the default
+                // view lists it first; its GENPACKAGE attributes match the default view.
+                if (includePackage)
+                {
+                    pars.Add(CreatePackageColumn(rm, culture));
+                }
                 
                 return pars;
             }
